The coupling, compensation, axis torque limit and axis average load limit groups keep their values boxed. To read one, callers must cast to the exact type that was stored. A whole number in a slot breaks a cast to double, and an empty slot fails without saying which one it was. Moving the thirteen mechanical constants to or from the compensation slots also means copying by slot number at each call site.

Let callers read any slot as a double whatever numeric type it holds, with a clear error for an unassigned slot. Let the mechanical constants be filled from, and written to, a compensation group in one step. Direct array access must keep working.

Four of these parameter groups keep their numbers in ValueType arrays: coupling and compensation with sixteen slots each, torque limits and average load limits with eight each. The constructors allocate the arrays and do nothing more, so every slot starts as null and later holds whatever value type someone boxes into it. The header comment sums this up: each class only allocates and zeroes its own storage. Reading a value back correctly is left entirely to the code that uses the array.

That is awkward because unboxing in C# is strict. A cast from a boxed value to double succeeds only when the box holds a double. If slot 3 of the compensation array holds the int 2, then (double)dCompensationParameters[3] throws InvalidCastException, even though 2 is a perfectly good parameter value. If the same slot has never been assigned, the cast throws NullReferenceException, and that says nothing about which array or which index was empty. Nothing in the type of the array warns a caller about either case.

The rest of the program already depends on this pattern. The machine parameter code casts compensation slots to double one at a time to fill the mechanical constants, and it assigns them back one at a time by number. So the knowledge that alpha1 belongs to slot 0 and gravGamma to slot 12 lives in a row of numeric indexes outside the classes that own the data. One wrong index there would compile cleanly and put one constant in the place of another.

I want each of the four boxed groups to offer a GetValue method that takes a slot index and returns a double. The conversion is the same for all of them, so it belongs in one internal helper, M_PARASLOT.ReadDouble, which receives the array, its name and the index. The name is there only so that the error can say which group was at fault. Each public method is then a single line, and the four cannot drift apart in how they treat odd values.

For the conversion itself I use Convert.ToDouble on the boxed value. It accepts the built-in numeric types, so the int 2 comes back as 2.0, the float 12.5 as 12.5, and a boxed double comes back unchanged. A value type with no numeric conversion, such as a DateTime, still ends in InvalidCastException, which is right because there is no sensible number to return. A float that has no exact decimal form comes back as the widened float, not as the decimal someone typed, and that is the ordinary meaning of widening.

Null needs a deliberate choice, because Convert.ToDouble returns 0 for a null object. Letting that through would be the shortest code and the worst behaviour: a torque limit that nobody has set would look like a limit of zero, and a missing compensation constant would look like a real one. The helper therefore checks for null first and throws InvalidOperationException with the array name and index, for example "arrayAxisTorqueLimits[2] has not been assigned." A caller that considers an empty slot acceptable can still look at the array directly.

An index outside the array needs nothing special. The helper indexes the array before anything else, so slot 16 of a coupling group or slot 8 of a torque group gives the usual IndexOutOfRangeException, exactly as direct access does. The message for an empty slot therefore only ever appears for a position that really exists.

Changing the arrays to double[] would remove the problem at its root, and I considered it. But the fields are public, and a change of element type could break code that passes them on as ValueType arrays, most likely where they are handed to the controller interface, which I would have to check. It would also erase the difference between an unassigned slot and a stored zero. Keeping the storage as it is and offering a safe way to read it costs existing code nothing.

The mechanical constants get a pair of methods on M_ROBOTMECHFULLPARA: LoadFrom takes a compensation group and fills the thirteen fields, and StoreTo writes them out. The slot order is the order in which the program already copies them: alpha1 to alpha5 in slots 0 to 4, then beta2, d3, d5, a4 and a5 in 5 to 9, then gravAlpha, gravBeta and gravGamma in 10 to 12. I keep both directions next to each other in the class that owns the fields, so that a reader can compare them at a glance.

LoadFrom should not leave a half-filled object behind. If it assigned each field as it went and slot 9 turned out to be empty, the first nine constants would be new and the last four old, a mixture that describes no real robot. So it first reads all thirteen values into a local array through GetValue and only then assigns the fields. When any slot is missing, the exception leaves before a single field changes.

StoreTo has a different concern, which is what it leaves alone. The compensation array has sixteen slots and the constants cover thirteen, so slots 13, 14 and 15 keep whatever they hold. Every value it writes is boxed from a double field, so existing code that reads those slots with a plain (double) cast continues to succeed. On freshly constructed objects it turns slots 0 to 12 from null into a boxed 0.0 and leaves the last three null.

As a worked example, take a compensation group where alpha1's slot holds the int 1, the other slots up to 12 hold doubles, and slot 12 holds 0.25. Today the copy by hand stops at slot 0 with InvalidCastException. With LoadFrom, alpha1 becomes 1.0 and gravGamma becomes 0.25. If slot 12 is null instead, LoadFrom throws a message naming dCompensationParameters[12], and alpha1 keeps its earlier value.

The thirteen deserves a name, since it is the boundary between the slots the mechanical set uses and the ones it does not; a private constant beside the fields does that without widening the public surface. The header comment also has to change, because saying that each class only allocates and zeroes storage would no longer be true. I leave the call sites as they are: their direct casts work on boxed doubles as before, and moving them to the new methods can be done separately.

Tests should pin down the points where a later simplification could go wrong. An int, a float and a double in a slot should all read back as the expected double, for each of the four groups, and an empty slot should throw InvalidOperationException rather than yield 0. A round trip with thirteen different constants catches a swapped slot only if both directions do not share the mistake, so the slots written by StoreTo should also be checked by number. Finally, a load with slot 12 empty should leave all fields untouched, and a store should leave slots 13 to 15 as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds groups of robot parameters: mechanical and gravity constants, tool load, per-axis torque
  * and load limits, interference regions, collision detection settings, torque learning results and
- * log switches. Each class only allocates and zeroes its own storage. The ValueType arrays hold
- * boxed values that start null, while the double and byte arrays start at 0.
+ * log switches. Each class allocates and zeroes its own storage. The ValueType arrays hold boxed
+ * values that start null, while the double and byte arrays start at 0. Classes with a ValueType
+ * array also read its slots as doubles, and the full mechanical set converts to and from the
+ * compensation slots.
  */
 using System;
 
@@ -22,6 +24,16 @@
             // All 16 slots are null until assigned.
             dCouplingParameters = new ValueType[16];
         }
+
+        /// <summary>
+        /// Returns one slot as a double, whatever numeric type was stored in it. Storing the int 1
+        /// in slot 0 and calling GetValue(0) gives 1.0. A slot that was never assigned throws
+        /// InvalidOperationException.
+        /// </summary>
+        public double GetValue(int index)
+        {
+            return M_PARASLOT.ReadDouble(dCouplingParameters, "dCouplingParameters", index);
+        }
     }
 
     public class M_COMPENSATIONPARAMETERS
@@ -31,6 +43,15 @@
         public M_COMPENSATIONPARAMETERS()
         {
             dCompensationParameters = new ValueType[16];
+        }
+
+        /// <summary>
+        /// Returns one slot as a double, whatever numeric type was stored in it. A slot that was
+        /// never assigned throws InvalidOperationException.
+        /// </summary>
+        public double GetValue(int index)
+        {
+            return M_PARASLOT.ReadDouble(dCompensationParameters, "dCompensationParameters", index);
         }
     }
 
@@ -51,6 +72,11 @@
         public double gravGamma;
 
         /// <summary>
+        /// The constants above fill compensation slots 0–12, in the order they are declared.
+        /// </summary>
+        private const int MechSlotCount = 13;
+
+        /// <summary>
         /// Each of the thirteen doubles starts at 0.
         /// </summary>
         public M_ROBOTMECHFULLPARA()
@@ -69,6 +95,56 @@
             gravBeta = 0;
             gravGamma = 0;
         }
+
+        /// <summary>
+        /// Fills all thirteen constants from slots 0–12 of source. If one of those slots was never
+        /// assigned, InvalidOperationException is thrown and no constant changes.
+        /// </summary>
+        public void LoadFrom(M_COMPENSATIONPARAMETERS source)
+        {
+            // Read every slot before assigning, so a missing one cannot leave a mixed set.
+            double[] values = new double[MechSlotCount];
+            for (int i = 0; i < MechSlotCount; i++)
+            {
+                values[i] = source.GetValue(i);
+            }
+
+            alpha1 = values[0];
+            alpha2 = values[1];
+            alpha3 = values[2];
+            alpha4 = values[3];
+            alpha5 = values[4];
+            beta2 = values[5];
+            d3 = values[6];
+            d5 = values[7];
+            a4 = values[8];
+            a5 = values[9];
+            gravAlpha = values[10];
+            gravBeta = values[11];
+            gravGamma = values[12];
+        }
+
+        /// <summary>
+        /// Writes all thirteen constants to slots 0–12 of target as boxed doubles. The remaining
+        /// slots keep what they hold.
+        /// </summary>
+        public void StoreTo(M_COMPENSATIONPARAMETERS target)
+        {
+            ValueType[] slots = target.dCompensationParameters;
+            slots[0] = alpha1;
+            slots[1] = alpha2;
+            slots[2] = alpha3;
+            slots[3] = alpha4;
+            slots[4] = alpha5;
+            slots[5] = beta2;
+            slots[6] = d3;
+            slots[7] = d5;
+            slots[8] = a4;
+            slots[9] = a5;
+            slots[10] = gravAlpha;
+            slots[11] = gravBeta;
+            slots[12] = gravGamma;
+        }
     }
 
     public class M_ACTIVETOOLPARA
@@ -96,6 +172,15 @@
             // Eight slots, each null until assigned.
             arrayAxisTorqueLimits = new ValueType[8];
         }
+
+        /// <summary>
+        /// Returns one slot as a double, whatever numeric type was stored in it. A limit that was
+        /// never assigned throws InvalidOperationException instead of reading as 0.
+        /// </summary>
+        public double GetValue(int index)
+        {
+            return M_PARASLOT.ReadDouble(arrayAxisTorqueLimits, "arrayAxisTorqueLimits", index);
+        }
     }
 
     public class M_AXISAVERAGELOADLIMIT
@@ -105,6 +190,35 @@
         public M_AXISAVERAGELOADLIMIT()
         {
             arrayAxisAverageLoadLimits = new ValueType[8];
+        }
+
+        /// <summary>
+        /// Returns one slot as a double, whatever numeric type was stored in it. A limit that was
+        /// never assigned throws InvalidOperationException instead of reading as 0.
+        /// </summary>
+        public double GetValue(int index)
+        {
+            return M_PARASLOT.ReadDouble(arrayAxisAverageLoadLimits, "arrayAxisAverageLoadLimits", index);
+        }
+    }
+
+    /// <summary>
+    /// Shared reading of the boxed slots in the ValueType arrays.
+    /// </summary>
+    internal static class M_PARASLOT
+    {
+        internal static double ReadDouble(ValueType[] slots, string name, int index)
+        {
+            ValueType value = slots[index];
+
+            // Convert.ToDouble turns null into 0, which would pass for a real parameter.
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}[{1}] has not been assigned.", name, index));
+            }
+
+            return Convert.ToDouble(value);
         }
     }
 
